Setting the DIF40 attenuator takes a whole number of half-dB latch counts, turns it into dB, splits it there with clipping and rounding written out twice, then turns both halves back into counts. The comments warn of a rounding error and disagree about which step attenuator gets the larger share. Limits are declared separately per attenuator although they are equal, and the bound check and dB-to-latch conversion are repeated too. Please simplify this so that each rule is stated once and the split is easy to check. Latch settings and lock behaviour must stay exactly as they are.

The heart of this class is the split of one requested attenuation over two step attenuators. Today SetLatch receives an integer count of half-dB units, divides it by 2.0 to get dB, and passes that to ComputeAndSetAttenuation. That method works in doubles, rounds to the nearest half dB, multiplies by two and casts back to int before writing the latches. The value starts and ends as an integer count, so the trip through dB buys nothing and is the only reason rounding exists at all.

The present rules are simple once the conversions are stripped away. If the total less 4.0 dB is at most ATTEN_DELTA, which is 6.0, the second attenuator sits at 2.0 dB and the first takes the rest. Otherwise the first gets half the total plus 3 dB, clipped and rounded, and the second gets the remainder, also clipped and rounded. The literals 4.0 and 3 are not independent: 4.0 is twice the 2.0 dB minimum, and 3 is half of ATTEN_DELTA. Nothing in the code says so.

The comments make it harder still. One says that rounding inevitably introduces an error, and that atten1 is always smaller than atten2. Another, a few lines above, gives 36 dB as 21 for atten1, the bigger one, and 15 for atten2. The arithmetic agrees with the second comment. The first is misleading on both points, because the remainder is computed after atten1 is rounded, so the two shares add up again.

I therefore do the split directly in latch counts. The limits become 4 and 63, the lead of the first attenuator becomes 12, and both derived literals are expressed through those. The method that splits becomes a static function with two out parameters and no hardware access, and SetLatch writes the two results. This separates the decision from the writes, which the current method name admits are mixed.

The alternative the code suggests is to stay in dB and pull the clip-and-round sequence into a helper. That would remove the visible duplication, but it would keep a rounding step whose purpose a reader still has to work out, along with the casts on the way out. Since SetLatch already has an integer in hand, removing the need for rounding is the better simplification, and it is no larger.

The one subtle point is the odd total. Half of an odd count is not whole, and the present rounding adds 0.5 before taking the floor, so the spare count goes to the first attenuator. Integer division rounds the other way for positive numbers, so I write the larger half as the total minus the total divided by two. Writing plain division by two would move one count to the second attenuator for every odd total above the threshold up to 113. The sum would still be right, which is exactly why such a slip could go unnoticed.

Take a latch value of 21, which is 10.5 dB. Today 10.5 minus 4.0 is 6.5, which is above 6.0, so the second case applies. Half plus three is 8.25, which rounds to 8.5, and the remainder is 2.0, so the latches receive 17 and 4. In counts, 21 is above the threshold of 20, the first share is 21 minus 10 plus 6, which is 17, and the remainder is 4. The results match.

Take 72, which is 36 dB. Today the first share is 18 plus 3, so 21 dB, and the second is 15 dB, giving latches 42 and 30. In counts it is 72 minus 36 plus 6, which is 42, leaving 30. At the boundary, 20 counts is 10.0 dB; the present comparison is inclusive, so the first case applies and the latches get 16 and 4. The integer comparison must be inclusive too, and it is.

Clipping needs a check because its order changes relative to rounding. Today the share is clipped to 2.0 and 31.5 and then rounded; in counts the whole number is formed first and then clipped. Both limits are whole counts, so the order makes no difference. For 120 counts the first share would be 66, is held at 63, and the second gets 57, the same as 31.5 and 28.5 dB today. Above 126 both are held at 63, as now. In the low case neither share is clipped today, so I keep it unclipped, even for totals under 8 counts.

The four limit constants collapse into two, because both attenuators have a 2.0 dB minimum and a 31.5 dB maximum. The low case even uses the constant for the first attenuator to set the second one, which is harmless only because the values are equal. One shared pair states that fact honestly. If the hardware ever gave the two parts different ranges, the pair would have to be separated again, but keeping duplicates for that possibility is not worthwhile. The constants are private, so no other class can depend on their names.

The Locked property repeats the same four-part condition in its getter and setter: each latch non-null and bound. I move it into one private property and let both accessors ask it. The getter then reduces to that check followed by the two Lock reads, in the same order and with the same short-circuiting, so an unbound pair still reports false. The setter still does nothing in that case.

Bind multiplies the dB value by 2 and casts to int while it fills the map, and ConvertToLatchValue does the same multiplication by 2.0. The integer literal is promoted to double, so the results are identical, and Bind can simply call the method. ConvertToLatchValue is overridable, so a subclass that overrides it would now also affect the map; that would probably be what such a subclass wants, but whether one exists still has to be checked.

For callers nothing should change. AifSignalRoute and SAGainCompensator both fetch the object by the name "Dif40VarAttenuator" and cast it to Gain, so they depend on the class, which keeps its name. The two public latch fields stay as they are, and each SetLatch call still sets the first latch and then the second.

A test should pin the pairs written for a few totals: 15 giving 11 and 4, 20 giving 16 and 4, 21 giving 17 and 4, 72 giving 42 and 30, 120 giving 63 and 57, and 126 giving 63 and 63. More generally, comparing the old arithmetic with the new over every total from 8 to 126, and checking that the two shares add up to the total, would cover the parity and clipping cases together. For Locked, it is enough to check that one unbound latch yields false and that assigning then touches neither latch.

@@ -18,26 +18,20 @@
         #region Constants and Enums
 
         /// <summary>
-        /// DIF40 step atten 1 min supported value.
-        /// </summary>
-        private const double MIN_ATTEN1_SETTING_DB = 2.0;
-
-        /// <summary>
-        /// DIF40 step atten 1 max supported value.
-        /// </summary>
-        private const double MAX_ATTEN1_SETTING_DB = 31.5;
-
-        /// <summary>
-        /// DIF40 step atten 2 min supported value.
-        /// </summary>
-        private const double MIN_ATTEN2_SETTING_DB = 2.0;
-
-        /// <summary>
-        /// DIF40 step atten 2 max supported value.
-        /// </summary>
-        private const double MAX_ATTEN2_SETTING_DB = 31.5;
-
-        private const double ATTEN_DELTA = 6.0;
+        /// Min supported latch value of each DIF40 step atten, in half-dB counts (2.0 dB).
+        /// </summary>
+        private const int MIN_STEP_ATTEN_LATCH = 4;
+
+        /// <summary>
+        /// Max supported latch value of each DIF40 step atten, in half-dB counts (31.5 dB).
+        /// </summary>
+        private const int MAX_STEP_ATTEN_LATCH = 63;
+
+        /// <summary>
+        /// How far step atten 1 runs ahead of step atten 2 before step atten 2 leaves its
+        /// minimum, in half-dB counts (6.0 dB).
+        /// </summary>
+        private const int ATTEN_DELTA_LATCH = 12;
         #endregion
 
         #region Member variables
@@ -60,6 +54,16 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True if both step latches exist and are bound to hardware.
+        /// </summary>
+        private bool StepAttensBound {
+            get {
+                return this.ml_StepAtten1 != null && this.ml_StepAtten1.Bound
+                    && this.ml_StepAtten2 != null && this.ml_StepAtten2.Bound;
+            }
+        }
 
         /// <summary>
         /// Inherited from IMeasHardware
@@ -67,17 +71,13 @@
         /// <returns></returns>
         public override bool Locked {
             get {
-                bool locked = false;
                 // The attenuator counts as locked only if both step latches are bound and both are
                 // locked.
-                if (this.ml_StepAtten1 != null && this.ml_StepAtten1.Bound && this.ml_StepAtten2 != null && this.ml_StepAtten2.Bound) {
-                    locked = this.ml_StepAtten1.Lock && this.ml_StepAtten2.Lock;
-                }
-                return locked;
+                return this.StepAttensBound && this.ml_StepAtten1.Lock && this.ml_StepAtten2.Lock;
             }
 
             set {
-                if (this.ml_StepAtten1 != null && this.ml_StepAtten1.Bound && this.ml_StepAtten2 != null && this.ml_StepAtten2.Bound) {
+                if (this.StepAttensBound) {
                     this.ml_StepAtten1.Lock = value;
                     this.ml_StepAtten2.Lock = value;
                 }
@@ -105,7 +105,7 @@
             int ind = (int)(this.MinAttenInDB - 4.0 + 1);
             for (int i = 0; i < numberOfAttenSteps; i++) {
                 // The latch unit is a half dB. For example, 7.5 dB becomes 15.
-                latchValue = (int)(attenValue * 2);//latch end with 0.5. index is count*2         
+                latchValue = this.ConvertToLatchValue(attenValue);
                 this.InitValueMap(attenValue, latchValue, true);
                 this.InitIndexToDBMap(ind, attenValue);
                 // Go the next
@@ -163,62 +163,50 @@
         /// </summary>
         /// <param name="latchValue">the hardware latch value</param>
         protected override void SetLatch(int latchValue) {
-            double valueInDB = (double)latchValue / 2.0;
-
-            // Perform calcultion and also set the hw latches
-            this.ComputeAndSetAttenuation(valueInDB);
+            int atten1Latch;
+            int atten2Latch;
+            SplitLatchValue(latchValue, out atten1Latch, out atten2Latch);
+
+            // Set the latches
+            this.ml_StepAtten1.Set(atten1Latch);
+            this.ml_StepAtten2.Set(atten2Latch);
         }
 
         protected override int ConvertToLatchValue(double valueInDB) {
             return (int)(valueInDB * 2.0);
         }
 
-        private void ComputeAndSetAttenuation(double valueInDB)
-        {
-            double atten1InDB = 0.0;
-            double atten2InDB = 0.0;
-            int atten1Latch = 0;
-            int atten2Latch = 0;
-
-            // Case where we approximate the full value with just 1 switch.
-            if((valueInDB - 4.0) <= ATTEN_DELTA) {
-                atten2InDB = MIN_ATTEN1_SETTING_DB;
-                atten1InDB = (valueInDB - atten2InDB);
-                // valurInDB = 7.5 -> atten1InDB = 5.5, atten2InDB = 2
-            }
-            // Case where we approximate the full value with both switches.
+        /// <summary>
+        /// Split a total latch value over the two step attens. All values are half-dB counts, so
+        /// no rounding is needed.
+        /// </summary>
+        /// <param name="latchValue">the total latch value</param>
+        /// <param name="atten1Latch">the share of step atten 1</param>
+        /// <param name="atten2Latch">the share of step atten 2</param>
+        private static void SplitLatchValue(int latchValue, out int atten1Latch, out int atten2Latch)
+        {
+            // Case where step atten 2 stays at its minimum and step atten 1 takes the rest.
+            if (latchValue <= 2 * MIN_STEP_ATTEN_LATCH + ATTEN_DELTA_LATCH) {
+                atten2Latch = MIN_STEP_ATTEN_LATCH;
+                atten1Latch = latchValue - atten2Latch;
+                // latchValue = 15 (7.5 dB) -> atten1Latch = 11 (5.5 dB), atten2Latch = 4 (2 dB)
+            }
+            // Case where both step attens share the value.
             else {
-                // Initial calculation
-                atten1InDB = (valueInDB / 2.0) + 3; // Sets atten1's to half of attenTotal + 3dB 
-                // valueInDB = 36, atten1InDB = 21 (bigger one), atten2InDB = 15 (smaller one)
-
-                // Clipping to hw limits
-                atten1InDB = Math.Min(MAX_ATTEN1_SETTING_DB, atten1InDB);
-                atten1InDB = Math.Max(MIN_ATTEN1_SETTING_DB, atten1InDB);
-                // Round off MIN_ATTEN_STEP. This inevitably introduce an error.
-                // If the error is normalized (attenStep connected to the card is always the low one.
-                // i.e. atten1InDb is always smaller than atten2InDb,
-                // the amount of errors produced from this calculation should be equal to that 
-                // of including Power Reference caculation(ComputeAndSetAttenuation).
-                //rounding off
-                atten1InDB = (0.5) * (Math.Floor(2 * atten1InDB + 0.5));
-
-                // Calculate
-                atten2InDB = valueInDB - atten1InDB;
-
-                // Clipping to hw limits
-                atten2InDB = Math.Min(MAX_ATTEN2_SETTING_DB, atten2InDB);
-                atten2InDB = Math.Max(MIN_ATTEN2_SETTING_DB, atten2InDB);
-                // round off MIN_ATTEN_STEP. This inevitably introduce an error.
-                //rounding off
-                atten2InDB = (0.5) * (Math.Floor(2 * atten2InDB + 0.5));
-            }
-            atten1Latch = (int)(atten1InDB * 2);//latch end with 0.5. count = value*2  
-            atten2Latch = (int)(atten2InDB * 2);//latch end with 0.5. count = value*2  
-
-            // Set the latches 
-            this.ml_StepAtten1.Set(atten1Latch);
-            this.ml_StepAtten2.Set(atten2Latch);
+                // Step atten 1 gets half of the total plus half of the delta. The spare count of
+                // an odd total goes to step atten 1 as well.
+                atten1Latch = ClipToStepAttenRange(latchValue - latchValue / 2 + ATTEN_DELTA_LATCH / 2);
+                atten2Latch = ClipToStepAttenRange(latchValue - atten1Latch);
+                // latchValue = 72 (36 dB) -> atten1Latch = 42 (21 dB), atten2Latch = 30 (15 dB)
+            }
+        }
+
+        /// <summary>
+        /// Clip a latch value to the hw limits of a single step atten
+        /// </summary>
+        private static int ClipToStepAttenRange(int latchValue)
+        {
+            return Math.Max(MIN_STEP_ATTEN_LATCH, Math.Min(MAX_STEP_ATTEN_LATCH, latchValue));
         }
 
         private void InitIndexToDBMap(int index, double valueInDB)
